A lesson sequence wrapper reads its name, id and type from the native object on every access, but its lessons are a list copied at construction. If a lesson is later added, dropped or moved in the native sequence, Lessons keeps giving the old contents until something inside the class refreshes it, so one wrapper can show a current name beside outdated lessons. Reading Lessons should always reflect the native sequence as it stands, in its order. An unchanged sequence should keep giving the same list object, and lists already handed out must not change. Reading Lessons may rely on the native object being alive, as Name does.

The wrapper treats its data in two ways. The header comment says that Name, Id and Type come from the native object on each access and that SortKey is looked up each time, while the lessons are a list that RefreshLessons builds and the constructor requests once. The Lessons getter only returns m_pLessons. Nothing in it looks at m_arUnt again, so the list is right at construction and then drifts as soon as the native array changes.

RefreshLessons is protected, so an ordinary holder of the wrapper has no way to ask for a new list. It also matters how long a wrapper lives. Both DataUtil and LessonSequenceWrapperFactory go through WrapperManager, which probably hands back an existing wrapper for a pointer it already knows. If so, asking for the wrapper again does not help either, because the same stale list comes back with it. I still have to check that, but the getter is wrong for a long-held wrapper in any case.

The shortest cure is to call RefreshLessons on every read. I don't want that, because each read would then produce a different list object and run DataUtil.GetWrapper for every lesson, even when nothing has changed. Today two reads give the same reference, and a caller that compares references or binds to the list may depend on it. Making RefreshLessons public is the other obvious route, but it leaves each caller to guess when the native side has moved, which is the present problem passed outward.

So I keep the snapshot and make it verifiable. Next to m_pLessons I store the native pointers it was built from, in order, and the getter compares them with the array before returning. The size is compared first, then each position, and the first difference leads to RefreshLessons. An unchanged array costs one pass over pointers, with no wrapper lookups and no new list. The comparison has to be positional, since a size check alone would miss a reorder or a replacement.

Take a sequence holding lessons A and B when the wrapper is created. If C is then appended, the present getter still yields A, B. With the check, the native size is 3 against 2 stored pointers, so the list is rebuilt and yields A, B, C. If A and B instead swap places, the present getter still yields A, B; under the new code the sizes agree, position 0 holds B where A is stored, and the result becomes B, A. If nothing happens, both versions return the very list built at construction.

RefreshLessons continues to build into a local list and assign it at the end, so an enumeration already under way keeps its own list while a later read gets a new one. The pointers are gathered in the same loop, from the same read of each element, so the two lists describe the same state. Both fields are assigned only after the loop: if GetWrapper throws midway, the old pair stays together and the next read finds the mismatch and tries again. An empty native array still gives an empty list, and the empty pointer list matches it on the next read.

There are two limits to accept. Reading Lessons now touches native memory, so it needs a living native object, whereas the old list could be read regardless; Name and Id already carry that requirement. And if a lesson is freed and another lands at the same address in the same position, the pointers match and the existing wrapper is kept. That wrapper probably reads through the same address, but how WrapperManager handles deleted objects needs checking.

The constructor keeps its eager refresh, so m_pLessons is filled from the start for any code that uses the protected field directly. The comments that call the list a one-time snapshot have to change with the behaviour. A test should pin down append, removal, a swap at equal size and emptying the array, and also that two reads without a change return the same reference and that a list fetched before a change keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native lesson sequence. Name, Id and Type are read from the native object on each
- * access, and SortKey is looked up in the global pool each time. The lessons are instead a list
- * built by RefreshLessons, which the constructor calls once. CreateLessonSequence gets the wrapper
- * from the shared factory and then assigns the caller's context.
+ * access, and SortKey is looked up in the global pool each time. The lessons are kept as a list
+ * that Lessons rebuilds through RefreshLessons when the native lesson array no longer matches it.
+ * CreateLessonSequence gets the wrapper from the shared factory and then assigns the caller's
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
             // Cleared first so the field never points at an older list before RefreshLessons
             // replaces it.
             m_pLessons = null;
-            // Lessons is a snapshot taken here. Later changes to the native lesson array appear
-            // only after RefreshLessons runs again.
+            // Takes the first snapshot. Lessons checks it against the native array on each read.
             RefreshLessons();
         }
 
@@ -41,27 +41,64 @@
         /// pool.
         /// </summary>
         unsafe public virtual int SortKey { get { CUntFolg* pUntFolg = (CUntFolg*)m_pObject; return global::Module1.GetLessonSequenceIndex(&global::Module1.pDaten->m_sStPool, pUntFolg); } }
-        public virtual IEnumerable<ISchedulingUnit> Lessons { get { return m_pLessons; } }
+        /// <summary>
+        /// The lessons as the native array holds them at the time of the read. Reads give the same
+        /// list until that array changes, and a new list afterwards.
+        /// </summary>
+        public virtual IEnumerable<ISchedulingUnit> Lessons
+        {
+            get
+            {
+                if (!IsLessonSnapshotCurrent())
+                    RefreshLessons();
+                return m_pLessons;
+            }
+        }
         /// <summary>
         /// '1' maps to WeeklySequence, '2' to LessonSequence and '3' to LessonCluster; any other character
         /// gives CalendarSequence.
         /// </summary>
         unsafe public virtual LessonSequenceTypeEnum Type { get { char cType = (char)(*(CUntFolg*)m_pObject).cArt; switch (cType) { case '1': return LessonSequenceTypeEnum.WeeklySequence; case '3': return LessonSequenceTypeEnum.LessonCluster ; case '2': return LessonSequenceTypeEnum.LessonSequence ; default: return LessonSequenceTypeEnum.CalendarSequence ;} } }
         protected IEnumerable<ISchedulingUnit> m_pLessons;
+        // The native lesson pointers that m_pLessons was built from, in the same order.
+        private List<IntPtr> m_pLessonPointers;
 
         /// <summary>
-        /// The lessons of the sequence, in its order.
+        /// Tells whether the native lesson array still holds the same pointers in the same order as
+        /// when m_pLessons was built.
+        /// </summary>
+        unsafe private bool IsLessonSnapshotCurrent()
+        {
+            if (m_pObject->m_arUnt.m_nSize != m_pLessonPointers.Count)
+                return false;
+            // Equal sizes are not enough: lessons may have been reordered or replaced.
+            for (int i = 0; i < m_pLessonPointers.Count; i++)
+            {
+                if (new IntPtr((CUnt*)m_pObject->m_arUnt[i]) != m_pLessonPointers[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lessons of the sequence, in its order.
         /// </summary>
         unsafe protected void RefreshLessons()
         {
             var lessons = new List<ISchedulingUnit>();
+            var pointers = new List<IntPtr>();
             // The native array's m_nSize bounds the loop, so an empty array gives an empty list
             // rather than null.
             for (int i = 0; i < m_pObject->m_arUnt.m_nSize; i++)
-                lessons.Add(DataUtil.GetWrapper((CUnt*)m_pObject->m_arUnt[i]));
+            {
+                CUnt* pUnt = (CUnt*)m_pObject->m_arUnt[i];
+                pointers.Add(new IntPtr(pUnt));
+                lessons.Add(DataUtil.GetWrapper(pUnt));
+            }
             // The new list replaces the reference in one assignment, and enumerables handed out
             // earlier keep the previous snapshot.
             m_pLessons = lessons;
+            m_pLessonPointers = pointers;
         }
     }
 }
